A menu state node can add, query and remove its successors, but its predecessor side is only half there. Predecessors can be added, iterated and read, but there is no way to ask whether a given node is a predecessor, to look one up by state ID, or to remove one. Removing a successor also leaves the matching predecessor entry on the target node, so the two directions of the graph drift apart. The predecessor side should offer the same lookup and removal that successors have, and there should be a way to cut an edge from both ends at once.

Every edge in this graph is stored twice. A node keeps its outgoing edges in m_successors and its incoming edges in m_predecessors, both SortedDictionary instances keyed by node and ordered by CompareTo, which looks only at the state ID. The successor side has a full set of operations: AddSuccessor, ContainsSuccessors, ContainsSuccessor, SuccessorIterator, GetSuccessor by ID, GetSuccessorValue and RemoveSuccessor. The predecessor side has AddPredecessor, ContainsPredecessors, PredecessorIterator and GetPredecessorValue, and nothing else. It has no membership test for one node, no lookup by ID and no removal.

This gap matters because the program rewires the graph after it is built. The driver printout sequence calls RemoveSuccessor to drop the link to the display vehicle menu state, adds a new successor in its place, and later walks PredecessorIterator and calls GetPredecessorValue. RemoveSuccessor only touches this node's m_successors. Any entry in the target's m_predecessors that points back at this node stays where it is, and there is no method to remove it. A backward walk can then follow an edge that no longer exists forward.

Here is a concrete case. Node 0x10 has m_successors {0x20 → "DOWN"}, and node 0x20 has m_predecessors {0x10 → "DOWN"}. Today, after node0x10.RemoveSuccessor(node0x20), node0x10.ContainsSuccessor(node0x20) is false. But node0x20.PredecessorIterator still yields node 0x10, and node0x20.GetPredecessorValue(node0x10) still returns "DOWN". After the change, node0x10.DisconnectSuccessor(node0x20) empties both entries. The predecessor iterator on 0x20 yields nothing, and GetPredecessorValue returns string.Empty, as it already does for any node that is not a predecessor.

I want the predecessor side to mirror the successor side exactly. ContainsPredecessor(MenuStateNode) is ContainsKey on m_predecessors. GetPredecessor(int id) is the same ordered scan GetSuccessor does, applied to the predecessor keys. RemovePredecessor(MenuStateNode) is the same guarded Remove that RemoveSuccessor uses. Callers who already know the successor methods then need nothing new to learn.

I could copy GetSuccessor's loop into GetPredecessor. Instead I move the scan into a private static FindByID that takes an IEnumerator<MenuStateNode>, and both lookups pass their own iterator property. The helper keeps the file's style: an explicit MoveNext loop, a single result variable starting at null, and a break on the first match. GetSuccessor's behaviour is unchanged. It still visits successors in ascending ID order and returns the first one whose GetID equals id, or null. Its doc comment stays true as written.

Another option is to make RemoveSuccessor itself also clean up the target's predecessors. I reject that. RemoveSuccessor is already called from outside, and its contract today is that only this node's dictionary changes. Code that adds the edge back right away, or that keeps the reverse link on purpose, would see a different graph afterwards. So RemoveSuccessor keeps its current behaviour. I give it a doc comment saying it only touches this side, and I add a separate DisconnectSuccessor for callers who want both ends cleared.

DisconnectSuccessor has one subtlety, which comes from the comparer. Two distinct node objects with the same ID count as the same key. The graph builder creates pred_node as a fresh MenuStateNode and passes it to AddPredecessor, so separate objects with the same ID probably exist across the graph. The object a caller passes to DisconnectSuccessor may not be the object stored as the key in m_successors. The reverse link could live on either of them.

To handle this, DisconnectSuccessor first finds the stored successor with GetSuccessor(successor.GetID()). It then removes the forward edge and removes this node from the passed node's predecessors. If the stored object is a different instance, it removes this node from that object's predecessors as well. The check uses ReferenceEquals, because CompareTo would report the two objects as equal.

The predecessor removal itself is keyed by ID through the same comparer. RemovePredecessor(this) therefore clears the entry even if it was first added with a placeholder object that only shares this node's ID. That is what I want: the edge is identified by the pair of IDs, not by object identity.

The edge cases are simple. If no edge exists, GetSuccessor returns null, RemoveSuccessor and the RemovePredecessor call on the passed node find no key, the extra branch is skipped, and nothing changes. For a self-loop, where a node is its own successor, the stored object and the passed one are the same reference. The forward and backward entries on that one node are both removed, and the extra branch is skipped. Passing null fails as it does today: DisconnectSuccessor dereferences it for GetID, and SortedDictionary rejects null keys anyway. I add no null guard, so existing failure modes stay as they are.

Traversal state is not touched. Parent, IsVisited, DistanceFromRoot and ResetGraphAttributes are unrelated to edge storage. Disconnecting an edge in the middle of a search does not reset anything. A caller that rewires the graph between searches already resets attributes before the next search.

On documentation, the file header describes the successor and predecessor dictionaries but says nothing about removing edges. I add a sentence saying edges can be removed from either side on its own or from both ends together. m_predecessors has no summary, unlike m_successors, so I give it one that says what its keys and values mean: the node an edge comes from and the command used there. FindByID gets its own summary, matching GetSuccessor's wording.

Existing callers are unaffected. Every method they use keeps its signature and its result. GetSuccessor returns the same node, or null, for every input. No public name changes, and the SortedDictionary fields and their ordering stay the same.

Tests should pin down several things. For a two-node graph built with AddSuccessor and AddPredecessor, DisconnectSuccessor should leave ContainsSuccessor and ContainsPredecessor false on the respective nodes, and GetPredecessorValue should return string.Empty. A test should also build the reverse link on a different object with the same ID as the stored successor, and check that disconnecting through either object clears both. GetPredecessor(id) should return the stored key object, not a look-alike, and null for an unknown ID. RemoveSuccessor on its own should still leave the predecessor entry in place, so its contract does not change without anyone noticing.

@@ -4,6 +4,8 @@
  * edge's command string as the value. Parent, visited flag and distance from root hold per-search
  * traversal state. ResetGraphAttributes clears that state so a fresh search can refill it through
  * the setters and IncrementDistanceFromRoot.
+ * Edges can be looked up and removed from either side on its own, or cut from both ends at once
+ * with DisconnectSuccessor so the successor and predecessor dictionaries stay in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// entry.
         /// </summary>
         public SortedDictionary<MenuStateNode, string> m_successors = new SortedDictionary<MenuStateNode, string>();
+        /// <summary>
+        /// Incoming edges: each key is a node that leads here and its value is the command used
+        /// from that node. Keys are ordered by CompareTo, like the successors.
+        /// </summary>
         public SortedDictionary<MenuStateNode, string> m_predecessors = new SortedDictionary<MenuStateNode, string>();
         /// <summary>
         /// Set during a search to the node this one was reached from, so a path can be followed
@@ -133,6 +139,11 @@
             return m_successors.ContainsKey(successor);
         }
 
+        public bool ContainsPredecessor(MenuStateNode predecessor)
+        {
+            return m_predecessors.ContainsKey(predecessor);
+        }
+
         /// <summary>
         /// Each access returns a new enumerator, which yields successors in ascending state ID
         /// order.
@@ -157,17 +168,16 @@
         /// </summary>
         public MenuStateNode GetSuccessor(int id)
         {
-            MenuStateNode succ = null;
-            IEnumerator<MenuStateNode> succ_iter = this.SuccessorIterator;
-            while (succ_iter.MoveNext())
-            {
-                if (succ_iter.Current.GetID() == id)
-                {
-                    succ = succ_iter.Current;
-                    break;
-                }
-            }
-            return succ;
+            return FindByID(this.SuccessorIterator, id);
+        }
+
+        /// <summary>
+        /// Scans the predecessors in ID order and returns the first one whose ID matches, or null
+        /// if none does.
+        /// </summary>
+        public MenuStateNode GetPredecessor(int id)
+        {
+            return FindByID(this.PredecessorIterator, id);
         }
 
         /// <summary>
@@ -188,10 +198,37 @@
             return m_predecessors[succId];
         }
 
+        /// <summary>
+        /// Removes the outgoing edge from this node only; the target's predecessor entry is left
+        /// as it is. Use DisconnectSuccessor to clear both ends.
+        /// </summary>
         public void RemoveSuccessor(MenuStateNode successor)
         {
             if (m_successors.ContainsKey(successor))
                 m_successors.Remove(successor);
+        }
+
+        public void RemovePredecessor(MenuStateNode predecessor)
+        {
+            if (m_predecessors.ContainsKey(predecessor))
+                m_predecessors.Remove(predecessor);
+        }
+
+        /// <summary>
+        /// Removes the edge to the given successor from both ends: the entry in this node's
+        /// successors and the entry for this node in the successor's predecessors. If the stored
+        /// successor is a different object with the same state ID, its predecessor entry is
+        /// removed too. Does nothing when no such edge exists.
+        /// </summary>
+        public void DisconnectSuccessor(MenuStateNode successor)
+        {
+            MenuStateNode stored = GetSuccessor(successor.GetID());
+            RemoveSuccessor(successor);
+            successor.RemovePredecessor(this);
+            if (stored != null && !ReferenceEquals(stored, successor))
+            {
+                stored.RemovePredecessor(this);
+            }
         }
 
         /// <summary>
@@ -208,5 +245,23 @@
         {
             m_distanceFromRoot++;
         }
+
+        /// <summary>
+        /// Scans the given nodes in order and returns the first one whose ID matches, or null if
+        /// none does.
+        /// </summary>
+        private static MenuStateNode FindByID(IEnumerator<MenuStateNode> iter, int id)
+        {
+            MenuStateNode found = null;
+            while (iter.MoveNext())
+            {
+                if (iter.Current.GetID() == id)
+                {
+                    found = iter.Current;
+                    break;
+                }
+            }
+            return found;
+        }
     }
 }
